The filth amounts per figure are written out in five separate full tables: default gains and losses, another pair for levels 1 to 4, and a further gain table for figure set 16. Every table has to repeat every figure, and they have already drifted: Trappo has a gain but no loss, so asking for a filth decrease for a Trappo throws. Please keep each figure's gain and loss together in one place, and state level rules only as differences from the defaults. A Trappo decrease should simply do nothing. All other amounts, texts and events must stay as they are.

ChangeFilth reads its amounts from two dictionaries, filthIncremets for a gain and filthDecrements for a loss, and both are read through the indexer. That makes every table a contract: any figure a caller may pass has to be a key in it. The existing comments say as much, and FlithControl even carries a reminder that its replacement tables must keep every key, Hostage and Pillar included.

The contract is already broken in one spot. The gain table lists Trappo with 15, while the loss table goes from King straight to Barricade and has no Trappo at all. The loss table that FlithControl installs for levels 1 to 4 has the same hole. So ChangeFilth(Figure.Trappo, true) reaches filthDecrements[fG] and throws KeyNotFoundException on every level, including the ones where filth is meant to be switched off.

Whether a present caller takes that path still has to be checked. EnemyFigure passes its own figure with decrease set to false, which is safe today. But the method is public and takes any figure in either direction, so a crash that depends on which of two literals somebody remembered to extend is a poor thing to leave in place.

The cause is the layout rather than one forgotten key. There are five full dictionary literals: two defaults, two all-zero copies, and one more for FIGURE_SET_INDEX 16. The last repeats Trappo 15, Barricade 0, Hostage 0 and Pillar 30 unchanged, only to alter the five ordinary figures, the King and the Warlock. A new figure would need five entries, and nothing complains when one is missing until the game asks for it.

The smallest repair would be to write Trappo with 0 into both loss tables. I decide against stopping there, because it leaves the same trap open for the next figure. Swapping the indexer for TryGetValue is no better: it would hide a forgotten figure behind silence, and a forgotten figure ought to fail loudly.

Instead I keep one table, filthAmounts, whose value is a small private class holding gain and loss. Its constructor takes both numbers, so a figure cannot be listed for one direction and left out for the other. The lookup stays an indexer, so a figure that is truly absent still throws just as it does now.

For the Trappo loss I choose 0. The current tables give no number for it, and any positive value would be a balance decision invented by me. Zero already has a meaning here: ChangeFilth only acts when the amount is above 0, so a Trappo decrease changes no filth, raises no clear-corruption event and shows no text.

The level rules then become differences. For levels 1 to 4, ZeroFilthAmounts walks the values and sets both numbers to 0. For set 16, SetFilthGain puts 1 on Pawn, Bishop, Knight, Qween and Rook, and 20 on King and Warlock; everything else keeps its default, which matches what the full literal spells out today. The set 16 check stays inside the else branch, so on level 3 the zeroes still win.

The rule for set 6 needs care with order. At present DelayedStart writes 8 into the Trappo gain after FlithControl returns, and so the 8 survives on levels 1 to 4 as well. I move that rule to the end of FlithControl, after the if and else, where it still runs last and ignores the level. DelayedStart then goes directly from FlithControl to scheduling GiveMoveToPlayer, and all the amounts are settled in one method.

FilthAmount is a class and not a struct on purpose. Adjusting a field through the indexer or through Values only works on a reference type, and writing fields while iterating Values does not modify the dictionary itself, so the loop in ZeroFilthAmounts is legal. The table is an instance field with its own initializer, so changing entries in place cannot leak into another manager's defaults.

In-place changes do assume that the setup runs once per manager. SimpleSpawner calls DelayedStart, probably a single time per level, though that is worth checking. Running it twice with the same Store values gives the same amounts as running it once, both now and afterwards. Only a manager reused with a different level or figure set could end up with something different from today.

Some values make the comparison concrete. With the default amounts, a King decrease calls StartFilthChange with -20, raises OnClearCorruption with 20 and shows "-20", and it does the same from the new table, in the same order. With set 16 on level 7, a Pawn gain gives 1 and "+1" both ways, and a Pillar gain stays at 30. A Trappo decrease throws today; under the new lines loss is 0, the comparison with 0 fails and the method returns quietly.

Inside ChangeFilth I read the amount once into a local in each branch instead of indexing the dictionary four times for a decrease and three times for a gain. I keep the two branches separate and do not fold them into a signed helper, because the decrease raises its event between the filth change and the text. Merging them would either move that event or need a flag to place it. A few comments also need care: the ones that speak of several tables, and the one claiming that levels 1 to 4 never change filth, which set 6 already contradicts.

A test should pin the amounts for each configuration: defaults, a level between 1 and 4, set 16 outside those levels, and set 6 both inside and outside them. The boundaries deserve their own cases, with levels 0 and 5 keeping the defaults and levels 1 and 4 giving zeroes. The most telling pair is set 6 on level 2, where a Trappo gain must give 8 and "+8" while a Pawn gain does nothing. A Trappo decrease should also be checked in each configuration for no exception, no event and no text.

@@ -1,6 +1,6 @@
 /*
  * Runs the turn loop of a board battle. DelayedStart gathers components from this object, the
- * controllers carrier and the player, sets the filth tables for the level, and schedules
+ * controllers carrier and the player, adjusts the filth table to the level, and schedules
  * GiveMoveToPlayer. That method finds the player's reachable cells, keeps them in tt and blinks
  * them from a coroutine; the chosen move arrives through ActivateMoving. CheckButtonPress and then
  * GiveMoveToCPU let each enemy figure try an attack. When the attack count is zero, or later falls
@@ -42,27 +42,43 @@
     protected bool gameEnded;
         
 	/// <summary>
-	/// Filth added when ChangeFilth runs without decrease, for example 33 for a King. Lookups use
-	/// the indexer, so any figure passed in must be a key. A value of 0 means no change and no
-	/// text.
+	/// The filth amounts of one figure. gain is added when ChangeFilth runs without decrease, loss
+	/// is removed when it runs with decrease set. The constructor takes both, so a figure cannot
+	/// be listed for one direction and forgotten for the other. A value of 0 means no change and
+	/// no text.
 	/// </summary>
-	private Dictionary<Figure, int> filthIncremets = new Dictionary<Figure, int>
-        {
-            { Figure.Pawn, 2 }, { Figure.Bishop, 2 }, { Figure.Knight, 2 }, { Figure.Qween, 2 },
-            { Figure.Rook, 2 }, { Figure.King, 33 }, { Figure.Trappo, 15 }, { Figure.Barricade, 0}, { Figure.Warlock, 33 },
-            { Figure.Hostage, 0 },{ Figure.Pillar, 30 }
-		};
-
-        /// <summary>
-        /// Filth removed when ChangeFilth runs with decrease set, looked up the same way as the
-        /// increment table.
-        /// </summary>
-        private Dictionary<Figure, int> filthDecrements = new Dictionary<Figure, int>
-        {
-            { Figure.Pawn, 1 }, { Figure.Bishop, 1 }, { Figure.Knight, 1 }, { Figure.Qween, 1 },
-            { Figure.Rook, 1 }, { Figure.King, 20 }, { Figure.Barricade, 0 }, { Figure.Warlock, 20 },
-            { Figure.Hostage, 0 },{ Figure.Pillar, 30 }
-        };
+	private class FilthAmount
+	{
+		public int gain;
+		public int loss;
+
+		public FilthAmount(int gain, int loss)
+		{
+			this.gain = gain;
+			this.loss = loss;
+		}
+	}
+
+	/// <summary>
+	/// Gain and loss of every figure, for example 33 gained and 20 lost for a King. These are the
+	/// default amounts; FlithControl changes single entries in place to suit the level. Lookups
+	/// use the indexer, so any figure passed in must be a key.
+	/// </summary>
+	private Dictionary<Figure, FilthAmount> filthAmounts = new Dictionary<Figure, FilthAmount>
+	{
+		{ Figure.Pawn, new FilthAmount(2, 1) },
+		{ Figure.Bishop, new FilthAmount(2, 1) },
+		{ Figure.Knight, new FilthAmount(2, 1) },
+		{ Figure.Qween, new FilthAmount(2, 1) },
+		{ Figure.Rook, new FilthAmount(2, 1) },
+		{ Figure.King, new FilthAmount(33, 20) },
+		{ Figure.Warlock, new FilthAmount(33, 20) },
+		// A Trappo only brings filth, a decrease for it clears nothing.
+		{ Figure.Trappo, new FilthAmount(15, 0) },
+		{ Figure.Barricade, new FilthAmount(0, 0) },
+		{ Figure.Hostage, new FilthAmount(0, 0) },
+		{ Figure.Pillar, new FilthAmount(30, 30) }
+	};
         
 
         private bool canAtack;
@@ -244,12 +260,6 @@
 
             FlithControl();                        
 
-			// Runs after FlithControl, which may replace the tables. On levels 1 to 4 this puts 8
-			// back into the zeroed Trappo entry.
-			if (Store.FIGURE_SET_INDEX == 6)	// если Крысолов
-			{
-				filthIncremets[Figure.Trappo] = 8;	//страшилка уведомляет о том, что Крысолов присылает воров
-			}
 			Invoke("GiveMoveToPlayer", 2.5f);
 		}
 
@@ -265,26 +275,19 @@
 			goTank.SetActive(false);
 		}
 
+		/// <summary>
+		/// Turns the default filth amounts into those of the current level and figure set, and
+		/// starts the filth text. Each rule names only the figures whose amounts differ from the
+		/// defaults.
+		/// </summary>
         private void FlithControl()
         {
 			// Levels 1 to 4 zero every amount, so ChangeFilth neither changes filth nor shows text
-			// there. Level 0 and levels 5 and up keep the default tables.
+			// there, except for a figure that the last rule below sets again. Level 0 and levels 5
+			// and up start from the default amounts.
 			if (Store.CURRENT_LEVEL > 0 && Store.CURRENT_LEVEL < 5)
 			{
-				// ChangeFilth indexes the dictionary directly, so these tables keep every key of the
-				// first ones, Hostage and Pillar included.
-				filthIncremets = new Dictionary<Figure, int>
-				{
-					{ Figure.Pawn, 0 }, { Figure.Bishop, 0 }, { Figure.Knight, 0 }, { Figure.Qween, 0 },
-					{ Figure.Rook, 0 }, { Figure.King, 0 }, { Figure.Trappo, 0 }, { Figure.Barricade, 0}, { Figure.Warlock, 0 },
-					{ Figure.Hostage, 0 },{ Figure.Pillar, 0 }
-				};
-				filthDecrements = new Dictionary<Figure, int>
-				{
-					{ Figure.Pawn, 0 }, { Figure.Bishop, 0 }, { Figure.Knight, 0 }, { Figure.Qween, 0 },
-					{ Figure.Rook, 0 }, { Figure.King, 0 }, { Figure.Barricade, 0 }, { Figure.Warlock, 0 },
-					{ Figure.Hostage, 0 },{ Figure.Pillar, 0 }
-				};
+				ZeroFilthAmounts();
 
 				flithTextSpamer.DelayedStart(true, 40);
 			}
@@ -294,15 +297,42 @@
 
 				if (Store.FIGURE_SET_INDEX == 16)  //если это глыбы, то они могут использоваться для переклассификации
 				{
-					// This replaces the whole increment table, so it lists every key of the first
-					// one: the warlock counts as a king, hostages and pillars as before.
-					filthIncremets = new Dictionary<Figure, int>
-				{
-					{ Figure.Pawn, 1 }, { Figure.Bishop, 1 }, { Figure.Knight, 1 }, { Figure.Qween, 1 },
-					{ Figure.Rook, 1 }, { Figure.King, 20 }, { Figure.Trappo, 15 }, { Figure.Barricade, 0}, { Figure.Warlock, 20 },
-					{ Figure.Hostage, 0 },{ Figure.Pillar, 30 }
-				};
+					// Only the gains drop; the warlock counts as a king, and the losses and all
+					// other figures keep their defaults.
+					SetFilthGain(1, Figure.Pawn, Figure.Bishop, Figure.Knight, Figure.Qween, Figure.Rook);
+					SetFilthGain(20, Figure.King, Figure.Warlock);
 				}
+			}
+
+			// Comes last and does not look at the level, so on levels 1 to 4 it puts 8 back into
+			// the zeroed Trappo entry.
+			if (Store.FIGURE_SET_INDEX == 6)	// если Крысолов
+			{
+				SetFilthGain(8, Figure.Trappo);	//страшилка уведомляет о том, что Крысолов присылает воров
+			}
+		}
+
+		/// <summary>
+		/// Sets gain and loss of every listed figure to 0. The entries themselves stay, so
+		/// ChangeFilth still finds each figure.
+		/// </summary>
+		private void ZeroFilthAmounts()
+		{
+			foreach (FilthAmount amount in filthAmounts.Values)
+			{
+				amount.gain = 0;
+				amount.loss = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives all the named figures the same gain and leaves their loss alone.
+		/// </summary>
+		private void SetFilthGain(int gain, params Figure[] figures)
+		{
+			foreach (Figure figure in figures)
+			{
+				filthAmounts[figure].gain = gain;
 			}
 		}
 
@@ -572,25 +602,27 @@
         {
             if (decrease)
             {
-				if(filthDecrements[fG] > 0)
+				int loss = filthAmounts[fG].loss;
+				if (loss > 0)
 				{
-					filth.StartFilthChange(-filthDecrements[fG]);
-					Observer.OnClearCorruption(filthDecrements[fG]);
-					flithTextSpamer.DysplayFlithText("-" + filthDecrements[fG].ToString());
+					filth.StartFilthChange(-loss);
+					Observer.OnClearCorruption(loss);
+					flithTextSpamer.DysplayFlithText("-" + loss.ToString());
 				}				
             }
             else
             {
-				if (filthIncremets[fG] > 0)
+				int gain = filthAmounts[fG].gain;
+				if (gain > 0)
 				{
-					filth.StartFilthChange(filthIncremets[fG]);
-					flithTextSpamer.DysplayFlithText("+" + filthIncremets[fG].ToString());
+					filth.StartFilthChange(gain);
+					flithTextSpamer.DysplayFlithText("+" + gain.ToString());
                 }               
             }
         }
 
         /// <summary>
-        /// Always removes exactly 1, whatever the tables hold.
+        /// Always removes exactly 1, whatever the filth table holds.
         /// </summary>
         public void ClearFlithWithBlessing()
         {
